Linking two pneumatic devices today takes two separate steps, one on the parent's child list and one on the child's parent. Nothing keeps the two sides in agreement. If either device's neighbour list has already been read, the new link never appears in it, so graph walks miss it.

We want one operation that links a child to a multiple-output device at both ends, and one that undoes it, with neighbour lists correct afterwards. Linking must refuse a child that already has a different input, or a link that would close a loop. Code that links by hand must keep working as it does now.

A link between two devices is stored twice, once as the child's `parentDevice` and once in the parent's `childDevices`. Callers set each half on its own: one place adds an output to an input's `ChildDevices`, another assigns `ParentDevice` on an output. The `ParentDevice` setter only stores the value, so it neither tells the other side nor touches the neighbour list. If a caller forgets one half, pressure may still flow down while a walk from the child never finds its way back up.

The second half of the problem is the `devices` list. It is built the first time `Devices` is read and then kept, and the comments admit that a parent set later is not added and that children are taken as they were at first access. Take A and B with no links, and read `Devices` on both: each returns an empty list. Now add B to A's `ChildDevices` and set B's `ParentDevice` to A. Both reads still give an empty list, although the link exists. With `A.ConnectChild(B)` instead, the next read on A gives a list holding B and the next read on B gives one holding A.

The obvious small alternative is to clear `devices` inside the `ParentDevice` setter. I decide against it for two reasons. It fixes only the child's side, because a plain `List` handed out as `ChildDevices` cannot signal an addition. It also changes what existing callers get from code that works today, and the carrier and block code iterates over `Devices`. A pair of new methods on the multiple-output class leaves the setter and the child list exactly as they are, and gives new code a way to do both halves at once.

The methods need to reset the child's cached list as well as the parent's own. C# does not let `SingleInputMultipleOutputPneumaticDevice` reach the protected `devices` field through a `SingleInputPneumaticDevice` reference, so the base class gets a small internal helper, `LinkParent`, that stores the parent and drops the list. I drop the list rather than patch it in place: the next read rebuilds it parent first, then children, so the order holds without a second piece of code to maintain it. A list that a walk is already holding is also left untouched.

`ConnectChild` has to respect the single input. If the child already has a different parent, it throws `InvalidOperationException` and changes nothing, since silently moving it would leave the old parent still listing it. If the parent is already this device, the call succeeds and completes whatever half is missing; the `Contains` check keeps the child from being listed twice. That makes it safe on a link that was half made by hand.

Loops matter because simulation calls `SimulateState` on each child in turn, and the comment there warns that a cycle recurses without end. Suppose A feeds B, A has no parent, and someone adds A to B's `ChildDevices`: the next simulation through A never returns normally. `B.ConnectChild(A)` starts at B, steps to its parent A, finds the child there and throws. Connecting a device to itself fails on the first step. The walk follows `ParentDevice` only through single-input devices, so it stops at any other kind, and a loop running through such a device is not caught. It also assumes the existing parent chain is itself free of rings.

`DisconnectChild` removes the child, drops the parent's list, and clears the child's parent only when that parent is this device, so it cannot cut a link that belongs to someone else. Discarding the lists does lose anything a caller may have put straight into `Devices`; I doubt anyone does that, but it still has to be checked, as does whether any subclass keeps a neighbour list of its own.

Tests should read `Devices` on both ends before connecting, then check both lists after connecting and again after disconnecting. They should also cover connecting the same pair twice, a child with another parent, a self link and the two-device loop, asserting in the refused cases that `ChildDevices` and `ParentDevice` are unchanged. One more should pin that plain assignment to `ParentDevice` after a first read still leaves the list alone.

@@ -4,7 +4,7 @@
  * device to state rather than in the devices. A single-input, multiple-output device records the
  * pressure it receives, lets InternalSimulateState transform it, and passes the result to each
  * child recursively with itself as parent. Devices lists each node's neighbours in both directions
- * for graph walks.
+ * for graph walks. ConnectChild and DisconnectChild change both ends of a link together.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,12 +64,22 @@
             set { parentDevice = value; }
         }
 
+        /// <summary>
+        /// Sets the parent and discards the neighbour list, so the next access rebuilds it.
+        /// </summary>
+        internal void LinkParent(PneumaticDevice newParent)
+        {
+            parentDevice = newParent;
+            devices = null;
+        }
+
         protected List<PneumaticDevice> devices;
         public override List<PneumaticDevice> Devices
         {
             get
             {
-                // Built once; a parent set after the first access is not added.
+                // Kept once built; a parent set through ParentDevice after that is not added,
+                // while LinkParent discards the list.
                 if (devices == null)
                 {   
                     devices = new List<PneumaticDevice>();
@@ -98,7 +108,8 @@
                     devices = new List<PneumaticDevice>();
                     if (this.parentDevice != null)
                         devices.Add(this.parentDevice);
-                    // Parent first, then children, as they were at first access.
+                    // Parent first, then children, as they were at first access or at the first
+                    // access after ConnectChild or DisconnectChild.
                     devices.AddRange(childDevices);
                 }
                 return devices;
@@ -108,6 +119,41 @@
         public override PneumaticDeviceState CreateState()
         {
             return new SingleInputMultipleOutputPneumaticDeviceState();
+        }
+
+        /// <summary>
+        /// Links the child to this device at both ends. Throws when the child already has another
+        /// input or when the link would close a loop; nothing is changed in that case.
+        /// </summary>
+        public void ConnectChild(SingleInputPneumaticDevice child)
+        {
+            if (child.ParentDevice != null && child.ParentDevice != this)
+                throw new InvalidOperationException("Device " + child.Name + " already has another input.");
+
+            // A child found on the way up from this device would become its own ancestor.
+            SingleInputPneumaticDevice upstream = this;
+            while (upstream != null)
+            {
+                if (upstream == child)
+                    throw new InvalidOperationException("Connecting device " + child.Name + " would close a loop.");
+                upstream = upstream.ParentDevice as SingleInputPneumaticDevice;
+            }
+
+            if (!childDevices.Contains(child))
+                childDevices.Add(child);
+            devices = null;
+            child.LinkParent(this);
+        }
+
+        /// <summary>
+        /// Undoes ConnectChild. A child whose parent is another device keeps that parent.
+        /// </summary>
+        public void DisconnectChild(SingleInputPneumaticDevice child)
+        {
+            childDevices.Remove(child);
+            devices = null;
+            if (child.ParentDevice == this)
+                child.LinkParent(null);
         }
 
         /// <summary>
@@ -132,7 +178,8 @@
             childDevices.ForEach(d =>
             {
                 // Depth-first: each child's whole subtree is simulated before the next child, and
-                // a cycle through ChildDevices would recurse without end.
+                // a cycle through ChildDevices would recurse without end. ConnectChild checks for
+                // one; adding to ChildDevices directly does not.
                 d.SimulateState(this, newState, currentStates);
             }
             );
